PER printing ignores which farms the user is working with. Average livestock printing opens with the farms of the form's default filter, or of the general default filter when it is launched from elsewhere. The PER printing dialog always opens with no filter and no farms, so the user has to pick them again and can easily print for the wrong ones. PER printing should start from the same farms as average livestock printing, wherever it is launched. When no farm is set, it must still open as it does now. Average livestock printing must keep its current behaviour.

Two printing commands live side by side on this form, and they treat the user's context very differently. AverageLivestockPrintingCommand_Execute looks at its parameter, works out a default filter and hands both the filter and its farm ids to the printing form. PERPrintingCommand_Execute takes the same kind of parameter and never reads it. Its DocumentPrintingParameters carry only InputKinds.Farm and FarmPrintings.PERPrinting, so whatever farms the user has in front of them are lost at the moment the dialog opens.

The cause is simply that the logic for choosing a filter is buried inside the average livestock handler. It sits in an if/else that fills a local FilterBase, and nothing else can reach it. The PER handler would have to repeat that branch to behave the same way, and today it does not. The present comment even states the gap: the command ignores its parameter and sets no filter or farm ids.

I want one answer to the question of which farms a print starts from, so I move that choice into a small method, GetPrintingFilter, which both handlers call. If the parameter is an InputAverageLivestockModule, the filter takes that module's DefaultFilter. Otherwise it takes PVContextManager.DefaultFilterSettings. Those are exactly the two sources the average livestock command uses now, so the rule itself does not move; it only becomes available to the PER command.

I could copy the if/else into the PER handler instead. That is less movement, but it leaves two copies of a rule whose whole point is that both prints agree. The next adjustment to one of them would recreate the difference I am removing. I could also honour only the module and leave the PER dialog empty when it is launched from elsewhere, but then the two commands would still disagree outside the form, which is just as surprising to someone who uses both.

Pulling the choice out also lets me drop an odd step. In the else branch the present code builds a new InputAverageLivestockModule, assigns the context filter to its DefaultFilter and then reads FarmIds back from it. The module serves as a container and nothing more. Since the filter already holds the same settings, I can read filter.DefaultFilterSettings.FarmIds directly. I assume the module's constructor and its DefaultFilter setter have no side effect that printing depends on; that is probably true, but it deserves a quick look.

The second shared piece is the construction of the parameters. Apart from the filter and farm ids, which only average livestock printing sets, both handlers end up with a DocumentPrintingParameters whose DetailPrintingParameters is a FarmSelectionPrintingParameters, differing only in the input kind and the farm printing mode. CreatePrintingParameters takes those two values and deliberately sets no filter and no ids. That matters for PER, because it gives me a base object identical to the one the dialog receives now, to which a selection is added only when there is one.

The empty case needs care. PER printing opens today whatever the default filter contains, and it must not start failing because it now reads that filter. So the PER handler uses filter.DefaultFilterSettings?.FarmIds and only fills InputFilter and SelectedIds when the list has at least one entry. With null settings, a null list or an empty list, both properties are left untouched. I prefer leaving them alone to assigning null, since the parameter class may well have its own initial values and I do not want to override them.

I do not apply that same leniency to average livestock printing. It currently dereferences the default filter directly and passes the farm list on even when it is empty, and nobody needs that to change for this work. LaunchPrinting therefore always assigns InputFilter and SelectedIds, and its caller still reads FarmIds without a null-conditional. The private signature keeps its three parameters; only the spelled-out list type becomes List&lt;Guid&gt;, now that the namespace is imported.

Take a concrete case first. The form passes its module, and the module's DefaultFilter has two farm ids, A and B. Under the present lines average livestock printing gets an InputFilter with those settings and SelectedIds of A and B, while the PER dialog gets InputKinds.Farm, FarmPrintings.PERPrinting and nothing about A or B. Under the new lines the average livestock side receives the same values as before, and the PER dialog receives its own kind and mode plus the filter and the ids A and B.

Now take a launch from elsewhere, with a null parameter and a context filter whose FarmIds is empty. Average livestock printing passes an empty SelectedIds both before and after. For PER, the count test fails, so the dialog gets only InputKinds.Farm and FarmPrintings.PERPrinting, which is what it gets today. If the context filter instead holds the single farm C, the PER dialog now starts with C, where at present it starts with nothing.

One consequence is that the PER dialog receives the very list held by the default filter, not a copy. The average livestock form already receives its list that way, so I keep the two alike. If the PER dialog writes into SelectedIds when the user changes the choice, that would reach back into the default filter. It still has to be checked, and if it proves to be the case, a copy at the assignment is the simple remedy.

What I also cannot settle from this code alone is how the PER dialog uses InputFilter and SelectedIds once they are set. They are ordinary members of the parameter class it already accepts, and the neighbouring print relies on them, so it probably preselects from them. That should be confirmed by opening the dialog from a form with farms chosen. The binding that launches PER printing from the form should also be checked: if it passes no module, the command falls back to the context filter, which is still better than an empty start.

The visible surface stays put. Both command properties keep their names and types, and the new methods are private and static. The form's proxy creates it with the parameterless constructor, which this work has no reason to touch. I do add short summaries on the two command properties saying that the parameter may be the form's module, because that is now meaningful for both, and I bring the description at the top into line with what the PER command does.

Tests should pin the parameters rather than the dialogs. For PER, the cases worth fixing are a module with farms, a foreign or null parameter with farms in the context, and an empty or missing farm list, where InputFilter and SelectedIds must stay at their initial values. For average livestock printing, the same module and context inputs should yield the same filter, ids, input kind and FarmPrintings.Farm as now. Since the handlers are private and open modal dialogs, a manual pass through both launch paths is likely the practical check.

@@ -3,8 +3,8 @@
  * and reloads it with the form's current filter whenever the base asks for data. Two lazily
  * created static commands handle printing. One opens the average livestock printing form for the
  * farms of either the module's filter or the context's default filter. The other opens the PER
- * printing dialog. Swiss solutions show three decimals in the quantity field, and all others show
- * two.
+ * printing dialog with the same farms, or with no selection when the filter has none. Swiss
+ * solutions show three decimals in the quantity field, and all others show two.
  */
 using Lanlavik.PV.Common;
 using Lanlavik.PV.Common.BusinessFilter;
@@ -13,6 +13,7 @@
 using Lanlavik.Windows;
 using Lanlavik.Windows.Input;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 namespace Lanlavik.PV.Core.Fertilizing.AverageLivestock;
 
@@ -22,6 +23,9 @@
 
     private static DelegateCommand _averageLivestockPrintingCommand;
 
+    /// <summary>
+    /// Prints the average livestock. The parameter may be the form's module.
+    /// </summary>
     public static DelegateCommand AverageLivestockPrintingCommand
     {
         get
@@ -35,6 +39,9 @@
 
     private static DelegateCommand _PERPrintingCommand;
 
+    /// <summary>
+    /// Opens the PER printing. The parameter may be the form's module.
+    /// </summary>
     public static DelegateCommand PERPrintingCommand
     {
         get
@@ -127,76 +134,85 @@
     /// <summary>
     /// Lance l'impression des effectifs moyens.
     /// </summary>
-    private static void LaunchPrinting(FilterBase filter, System.Collections.Generic.List<Guid> selectedFarmIds, InputKinds inputKind)
+    private static void LaunchPrinting(FilterBase filter, List<Guid> selectedFarmIds, InputKinds inputKind)
     {
         // The printing form gets the same default filter settings that are passed below as
         // InputFilter.
         var printingForm = new Core.Printing.AverageLivestock.AverageLivestockPrintingForm(filter.DefaultFilterSettings);
 
-        printingForm.ShowDialog(new DocumentPrintingParameters
-        {
-            InputFilter = filter,
-            SelectedIds = selectedFarmIds,
+        var printingParameters = CreatePrintingParameters(inputKind, FarmPrintings.Farm);
+        printingParameters.InputFilter = filter;
+        printingParameters.SelectedIds = selectedFarmIds;
+
+        printingForm.ShowDialog(printingParameters);
+    }
+
+    /// <summary>
+    /// Crée les paramètres d'impression, sans filtre ni sélection d'exploitations.
+    /// </summary>
+    private static DocumentPrintingParameters CreatePrintingParameters(InputKinds inputKind, FarmPrintings farmPrinting)
+    {
+        return new DocumentPrintingParameters
+        {
             InputKind = inputKind,
             DetailPrintingParameters = new FarmSelectionPrintingParameters
             {
-                FarmPrinting = FarmPrintings.Farm,
-            },
-        });
-    }
-
-    /// <summary>
-    /// Nettoie le cache
-    /// </summary>
-    protected override void ClearCache()
-    {
-        Module.ClearCache();
-    }
-
-    /// <summary>
-    /// Exécute la commande Imprimer
-    /// </summary>
-    private static void AverageLivestockPrintingCommand_Execute(object parameter)
-    {
-        InputAverageLivestockModule module;
-        var filter = new FilterBase();
-
-        // Dans le cas ou la commande s'execute à partir du formulaire, alors le parametre contient le module
-        if (parameter is InputAverageLivestockModule)
-        {
-            // When launched from the form, the parameter is the module, and its own default filter
-            // is used.
-            module = (InputAverageLivestockModule)parameter;
-            filter.DefaultFilterSettings = module.DefaultFilter;
-        }
-        else
-        {
-            // Otherwise a new module is built only to carry the context-wide default filter, so
-            // both branches end with module.DefaultFilter set.
-            module = new InputAverageLivestockModule();
-            filter.DefaultFilterSettings = PVContextManager.DefaultFilterSettings;
-            module.DefaultFilter = filter.DefaultFilterSettings;
-        }
-
-        // The farms to print are the FarmIds of whichever default filter was chosen above.
-        LaunchPrinting(filter, module.DefaultFilter.FarmIds, InputKinds.AverageLivestockPrinting);
-    }
-
-    /// <summary>
-    /// Exécute la commande PER Impression
-    /// </summary>
-    private static void PERPrintingCommand_Execute(object parameter)
-    {
-        // Unlike the average livestock command, this one ignores its parameter and sets no filter
-        // or farm ids. The PER dialog receives only the farm input kind and the PER printing mode.
-        var perPrintingParameters = new DocumentPrintingParameters
-        {
-            InputKind = Lanlavik.PV.Common.Lookup.InputKinds.Farm,
-            DetailPrintingParameters = new FarmSelectionPrintingParameters
-            {
-                FarmPrinting = FarmPrintings.PERPrinting,
+                FarmPrinting = farmPrinting,
             },
         };
+    }
+
+    /// <summary>
+    /// Nettoie le cache
+    /// </summary>
+    protected override void ClearCache()
+    {
+        Module.ClearCache();
+    }
+
+    /// <summary>
+    /// Exécute la commande Imprimer
+    /// </summary>
+    private static void AverageLivestockPrintingCommand_Execute(object parameter)
+    {
+        var filter = GetPrintingFilter(parameter);
+
+        // The farms to print are the FarmIds of whichever default filter was chosen.
+        LaunchPrinting(filter, filter.DefaultFilterSettings.FarmIds, InputKinds.AverageLivestockPrinting);
+    }
+
+    /// <summary>
+    /// Détermine le filtre à partir duquel une impression démarre.
+    /// </summary>
+    private static FilterBase GetPrintingFilter(object parameter)
+    {
+        // Dans le cas ou la commande s'execute à partir du formulaire, alors le parametre contient le module
+        if (parameter is InputAverageLivestockModule module)
+        {
+            return new FilterBase { DefaultFilterSettings = module.DefaultFilter };
+        }
+
+        // Launched from elsewhere, the context-wide default filter applies.
+        return new FilterBase { DefaultFilterSettings = PVContextManager.DefaultFilterSettings };
+    }
+
+    /// <summary>
+    /// Exécute la commande PER Impression
+    /// </summary>
+    private static void PERPrintingCommand_Execute(object parameter)
+    {
+        // The PER dialog starts from the same farms as the average livestock printing.
+        var filter = GetPrintingFilter(parameter);
+        var selectedFarmIds = filter.DefaultFilterSettings?.FarmIds;
+        var perPrintingParameters = CreatePrintingParameters(InputKinds.Farm, FarmPrintings.PERPrinting);
+
+        // Without any farm there is nothing to preselect. The filter and the farm ids then stay
+        // unset, and the dialog opens with only the input kind and the printing mode.
+        if (selectedFarmIds is { Count: > 0 })
+        {
+            perPrintingParameters.InputFilter = filter;
+            perPrintingParameters.SelectedIds = selectedFarmIds;
+        }
 
         // The dialog is shown modally through the proxy's shared instance.
         UIFormProxy<Core.Printing.PER.PERPrintingFormProxy>.Instance.ShowDialog(perPrintingParameters);
